The SQL text for the SMS and mail settings is hard to read. The update grows over ten separate statements, some naming two columns and some one, while the matching select is a single long line of thirteen columns. Checking that a setting is both saved and read back means hunting through both. Please lay the two out alike, one column per line, without changing what is sent to the database.

The update is built by starting a string and then reassigning SqlCommand nine times. The first piece carries SMSURL and SMSCreditURL, the next two carry two columns each, and from Multisingle onward each statement carries one. The select in GetSMSURL names the same thirteen columns in the same order, but as one unbroken literal. Nothing is functionally wrong. The trouble is upkeep: a setting has to appear in both lists, and the present shapes make it hard to see whether it does.

I want both texts as one expression each, with one column per line and the same order, so the two lists can be read side by side. A short comment at each place points to the other, because the pairing is easy to miss when only one method is open. A verbatim multi-line literal would also give one column per line, but it would put line breaks and indentation into the command text, and the two integers in the update would force it to be broken up anyway. Joining ordinary literals avoids both. I also leave MultiSMS and EnableSSL written into the text as they are, since turning them into parameters is a different change from a layout one.

My rule is that the finished strings stay identical, character for character. That is why the slightly uneven spacing remains, such as the blanks around the first two equals signs and the one before LoginPassword. Evening it out would probably be harmless, but keeping it lets me check the result by plain string comparison. With MultiSMS 1 and EnableSSL 0, the present lines yield a text containing ",Multisingle=1,SMTPServer=@SMTPServer,SMTPPort=@SMTPPort,EnableSSL=0,SendUserName=@SendUserName", and the new expression yields exactly the same. The integers sit to the right of a string in a left-to-right chain of plus signs, so they are joined as text and never added as numbers.

For the select, both forms begin "Select smsURL,SMSCreditURL,LoginId" and end "SendPassword,FromMail From SMSConfig". The order matters here, because code that uses the returned DataSet may read columns by position as well as by name; I have not checked which it does, so I keep the order fixed. The easy slip in splitting the line is a lost comma or a lost blank before From. Putting the comma at the front of each piece makes a missing one stand out.

The existing remark about the two integers still holds, so it moves with Multisingle into the expression, and the remark about the missing WHERE clause stays above the statement. A test would best pin down the two command texts, comparing the update for a pair of distinct integers such as 1 and 0 so that a swap shows up, and comparing the select whole. A save followed by a read against a scratch database would confirm that all thirteen columns still arrive in order.

@@ -68,18 +68,22 @@
         {
             Database db = DatabaseFactory.CreateDatabase("VidyalayaConnection");
             // The update has no WHERE clause, so every row in SMSConfig receives the same values.
-            string SqlCommand = "update SMSConfig Set SMSURL = @SMSURL,SMSCreditURL = @SMSCreditURL";
-            SqlCommand = SqlCommand + ",LoginId=@LoginId, LoginPassword=@LoginPassword";
-            SqlCommand = SqlCommand + ",LoginsenderId=@LoginsenderId,smsXMLURL=@smsXMLURL";
-            // MultiSMS and EnableSSL are integers written straight into the SQL text, while the
-            // text settings go in as parameters.
-            SqlCommand = SqlCommand + ",Multisingle=" + MultiSMS;
-            SqlCommand = SqlCommand + ",SMTPServer=@SMTPServer";
-            SqlCommand = SqlCommand + ",SMTPPort=@SMTPPort";
-            SqlCommand = SqlCommand + ",EnableSSL=" + EnableSSL;
-            SqlCommand = SqlCommand + ",SendUserName=@SendUserName";
-            SqlCommand = SqlCommand + ",SendPassword=@SendPassword";
-            SqlCommand = SqlCommand + ",FromMail=@FromMail"; 
+            // One column per line, in the same order as the select in GetSMSURL.
+            string SqlCommand = "update SMSConfig Set SMSURL = @SMSURL"
+                + ",SMSCreditURL = @SMSCreditURL"
+                + ",LoginId=@LoginId"
+                + ", LoginPassword=@LoginPassword"
+                + ",LoginsenderId=@LoginsenderId"
+                + ",smsXMLURL=@smsXMLURL"
+                // MultiSMS and EnableSSL are integers written straight into the SQL text, while the
+                // text settings go in as parameters.
+                + ",Multisingle=" + MultiSMS
+                + ",SMTPServer=@SMTPServer"
+                + ",SMTPPort=@SMTPPort"
+                + ",EnableSSL=" + EnableSSL
+                + ",SendUserName=@SendUserName"
+                + ",SendPassword=@SendPassword"
+                + ",FromMail=@FromMail";
              DbCommand dbCommand = db.GetSqlStringCommand(SqlCommand);
              // Every text setting except the port is shifted through EncryptURL before it is
              // stored. A null argument throws when EncryptURL reads its Length.
@@ -105,7 +109,21 @@
         public DataSet GetSMSURL()
         {
             Database db = DatabaseFactory.CreateDatabase("VidyalayaConnection");
-            string SqlCommand = "Select smsURL,SMSCreditURL,LoginId,LoginPassword,LoginsenderId,smsXMLURL,Multisingle,SMTPServer,SMTPPort,EnableSSL,SendUserName,SendPassword,FromMail From SMSConfig";
+            // One column per line, in the same order as the update in SetSMSURL.
+            string SqlCommand = "Select smsURL"
+                + ",SMSCreditURL"
+                + ",LoginId"
+                + ",LoginPassword"
+                + ",LoginsenderId"
+                + ",smsXMLURL"
+                + ",Multisingle"
+                + ",SMTPServer"
+                + ",SMTPPort"
+                + ",EnableSSL"
+                + ",SendUserName"
+                + ",SendPassword"
+                + ",FromMail"
+                + " From SMSConfig";
             DbCommand dbCommand = db.GetSqlStringCommand(SqlCommand);
             DataSet objDataSet = db.ExecuteDataSet(dbCommand);
             return objDataSet;
